Carrying an employee's KPI variant and sales plans over from the previous production month does more database work than the result needs. In the usual case the variant alone takes two round trips, and the previous month's variant and plan rows are loaded as full entities although only a few of their values are copied. This seeding runs while the sales plans page is being served, so the cost falls on the person waiting for it. Make the carry-over cheaper in queries and loaded data, with exactly the same variant and plan rows produced as today.

CopyPlans starts by asking whether KpiEmployeeVariantsByMonth has a row for this employee and month. If it does not, a second query fetches the row for the previous production month. The two queries hit the same table with the same employee id and differ only in the month. The path that does useful work, a month with no variant yet, is therefore the one that pays for both. SalesPlansKpiController calls CopyIfNotExists on this manager, so the seeding happens inside a web request, where each round trip is waiting time.

The second cost is what the queries bring back. FirstOrDefault on the variant set materialises a whole entity, yet the new row needs only variant_id from it: the employee id is the one I filtered by, and the month is the target month. The plans have the same problem. The source query is filtered to non-zero plans and then ToArray loads complete SalesPlans entities, of which the following projection reads indicator_id and plan. Entities loaded this way are normally also registered with the context, so old rows nobody modifies become extra objects for change tracking to look after.

For the variant I read both months in one query, filtered by employee and by either month, and project each row to variant_id and a flag saying whether it belongs to the target month. The decision then happens in memory: if any row is flagged, nothing is copied; otherwise every row left is from the previous month and the first one is the source. I compute the flag inside the query, so the month comparison is still made by the database as it is now, and no date has to be compared again after loading.

An alternative is to sort by month descending and take a single row. That saves at most a row or so of transfer, but it makes correctness depend on the previous production month always sorting before the target one. The flag states the rule directly and needs no such assumption. Another option is to keep the entities and switch tracking off, but that still loads every column and needs an extra import tied to the data access library. A projection to an anonymous type solves both problems with plain LINQ.

Take employee 7 seeding March with variant 2 stored for February and nothing for March. Today the Any query returns false, a second query loads the February entity, and a March row with variant 2 is built. With the new lines one query returns a single pair, variant 2 and a false flag, and the same March row is built. If March already holds variant 4, the query returns that row flagged true, possibly with February's beside it, and nothing is added, as now. If neither month has a row, the array is empty, FirstOrDefault gives null, and the existing null check skips the insert.

For plans, suppose the previous month has 100 on indicator 1, 0 on indicator 2 and 50 on indicator 3. The zero filter still runs in the query, so two rows come back in both versions. Today they are two full entities; afterwards they are two small objects holding indicator_id and plan. The projection that builds the new SalesPlans reads exactly those two members, so it needs no change and the resulting rows are identical.

Since the previous month is now needed in the method's outer scope, I pass it to GetPlans for the plans as well, so it is worked out once and both reads plainly use the same month. The employee id on the new variant row comes from emploeeId, which equals the value previously copied because the query filters on it. One subtle point is that a projection reads stored values, so unsaved changes to previous month rows in the same context would not be picked up; seeding probably never runs in that state, but it is worth checking.

Tests should pin the results rather than the query shape: the variant copied when only the previous month has one, an existing target variant left alone, no variant row when both months are empty, and non-zero plans copied with their indicators while zero ones are dropped. A useful extra check is that the context tracks no previous month rows after CopyPlans when it starts out empty. The comments near both reads also need to describe the narrower loading, since the current one speaks of loading the previous month's rows.

@@ -85,27 +85,34 @@
 
         /// <summary>
         /// Adds plan rows without checking what the target month already holds, which is why
-        /// CopyIfNotExists calls it only after IsExistsPlans returns false.
+        /// CopyIfNotExists calls it only after IsExistsPlans returns false. The variant takes one
+        /// query and the plans another, and each reads only the values that are copied.
         /// </summary>
         public void CopyPlans()
         {
             try
             {
+                var prevMonth = month.PrevProductionMonth();
+
+                // Both months are read together, and isCurrent tells their rows apart.
+                var variants = db
+                    .KpiEmployeeVariantsByMonth
+                    .Where(el => el.employee_id == emploeeId
+                        && (el.month == month || el.month == prevMonth))
+                    .Select(el => new { el.variant_id, isCurrent = el.month == month })
+                    .ToArray();
+
                 // The variant is copied only when this month has no variant row yet; if the
                 // previous month has none either, nothing is added.
-                if (!db
-                    .KpiEmployeeVariantsByMonth
-                    .Any(el => el.employee_id == emploeeId && el.month == month))
+                if (!variants.Any(el => el.isCurrent))
                 {
-                    var prevMonth = month.PrevProductionMonth();
-                    var prefVariant = db
-                        .KpiEmployeeVariantsByMonth
-                        .FirstOrDefault(el => el.employee_id == emploeeId && el.month == prevMonth);
+                    // Without current rows, everything left belongs to the previous month.
+                    var prefVariant = variants.FirstOrDefault();
                     if (prefVariant != null)
                     {
                         KpiEmployeeVariantsByMonth info = new KpiEmployeeVariantsByMonth
                         {
-                            employee_id = prefVariant.employee_id,
+                            employee_id = emploeeId,
                             month = month,
                             variant_id = prefVariant.variant_id
                         };
@@ -113,12 +120,14 @@
                     }
                 }
 
-                var src = GetPrevPlans();
+                var src = GetPlans(prevMonth);
 
-                // Zero plans are not carried over, and ToArray loads the previous month's rows
-                // before the projection, so the new entities are built in memory.
+                // Zero plans are not carried over. Only the indicator and the plan value are
+                // loaded, so the previous month's entities are not materialized or tracked;
+                // after ToArray the new entities are built in memory.
                 var result = src
                     .Where(pl => pl.plan != 0)
+                    .Select(pl => new { pl.indicator_id, pl.plan })
                     .ToArray()
                     .Select(prevPlanMonth => new Dashboard.DB.Models.SalesPlans
                     {
